Running out of barley in Britannia comes as a surprise. Each meal only reports the remaining number in the small corner message, even when that number is zero, and with no barley left the player starts losing health. Please warn the player prominently, in the centre of the screen, whenever a meal leaves a day's rations (three) or fewer. The warning should say how many remain, and after the last ration it should say plainly that starvation follows unless more barley is found. The existing corner message, the log line and meals with ample rations should stay as they are.

At a mealtime the present code removes one barley, sends a top-left message with the count after the meal, and writes the same count to the log. That is all the player hears about supplies while eating. The wording is identical whether forty rations remain or none; only the number in brackets differs, and it sits in a corner where it is easily missed.

That matters because of what comes next. As the header says, the check acts at most once per in-game hour and takes health for having no barley. So a player who eats the last ration reads "(0 left)" in the corner and, unless barley is found first, begins to lose health as soon as the next hour counts as new. The information is technically given, but nothing marks the moment when it becomes urgent.

I want a second message, in the centre, when a meal leaves few rations. The natural place is the mealtime branch, since that is where this component lowers the supply and already knows the result. Warning on every check, or every hour below a limit, would nag someone who already knows, and the closing comment there says that the rest of the hour passes without a word when rations are at hand. Tying the warning to meals keeps that true. The cost is that barley dropped or stored away between meals raises no warning until the next meal, which I accept.

For the limit I take three rations, one for each of the day's meals at six, noon and six. That gives the player about a day to find more, and it is a figure that can be explained rather than an arbitrary one. The hours themselves are decided by Rations.Mealtime, so if that schedule ever changes the limit should be looked at again; a named constant with a comment saying where the three comes from makes this easy to spot. I see no need for a configuration setting yet.

The choice of words goes into a small static method that takes the count and returns the text, or null when no warning is due. Three cases deserve different sentences: several left, exactly one left, and none left. The last must not merely state a number; it should say that the next hour brings starvation. Keeping this apart from the Update body leaves the meal branch short, and it makes the rule a plain function of one integer.

Take a player holding four barley at a mealtime. Today the corner says "Thou eatest a ration of barley (3 left)." and nothing else appears. Afterwards the same corner text is sent, and the centre also shows "Thy rations run low: only 3 of barley are left." With a single barley, today's corner text ends in "(0 left)" and that is the end of it; afterwards the centre adds that this was the last ration and that the player starves at the next hour without barley. With five barley, four remain after the meal, which is above the limit, so both versions send only the corner message.

The corner message and the log line keep their texts and their order relative to each other. The warning goes out after the corner message, and being of the centre type it should not displace it. I put the count after the meal in a local so that the message, the warning and the log cannot disagree. Nothing changes for the plugin, which only calls RationsWatch.Install and adds the component to its game object. The header comment gains a sentence, because it describes what this component does and would otherwise leave the warning out.

A test should pin the boundaries of the wording rule: four left gives null, three and two give the counted sentence, one gives the singular sentence, and zero gives the starvation sentence. In the game itself it is worth checking that a meal with three or fewer left shows both messages together, and that an hour which is not a mealtime stays silent however few rations are held.

@@ -2,7 +2,9 @@
  * Checks the local player about every two seconds and, at most once per in-game hour, either takes
  * health for having no barley or eats one barley at a mealtime. The hour is stamped as WorldDay ×
  * 24 + Hour and handed to Rations.NewHour along with customData, which decides whether the hour is
- * new. A prefix on Player.CanEat refuses all other food while in Britannia.
+ * new. A meal that leaves a day's rations or fewer is followed by a warning in the centre of the
+ * screen, so that starvation does not come unannounced. A prefix on Player.CanEat refuses all other
+ * food while in Britannia.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
         /// </summary>
         private static readonly System.Random random = new System.Random();
         private float checkAt;
+
+        /// <summary>
+        /// The player is warned when a meal leaves this many rations or fewer: one day's supply, at
+        /// three meals a day (six, noon and six).
+        /// </summary>
+        private const int LowRations = 3;
 
         /// Common food is not eaten in Britannia; rations of barley are what one eats here.
         public static void Install(Harmony harmony)
@@ -51,6 +59,28 @@
                 __instance.Message(MessageHud.MessageType.Center, "Such food is not eaten in Britannia: thou eatest a ration of barley at six, noon and six.");
             }
             return false;
+        }
+
+        /// <summary>
+        /// The warning for a player who has just eaten and has this many rations left, or null while
+        /// there is more than a day's supply.
+        /// </summary>
+        private static string LowRationsWarning(int left)
+        {
+            if (left > LowRations)
+            {
+                return null;
+            }
+            if (left == 0)
+            {
+                // the next new hour finds no barley and takes health
+                return "That was thy last ration: without barley thou shalt starve at the next hour.";
+            }
+            if (left == 1)
+            {
+                return "Thy rations run low: only one of barley is left.";
+            }
+            return String.Format("Thy rations run low: only {0} of barley are left.", left);
         }
 
         private void Update()
@@ -95,8 +125,15 @@
             else if (Rations.Mealtime(h))
             {
                 inv.RemoveItem(name, 1);
-                me.Message(MessageHud.MessageType.TopLeft, String.Format("Thou eatest a ration of barley ({0} left).", rations - 1));
-                Plugin.Log.LogInfo(String.Format("{0} ate a ration ({1} left)", me.GetPlayerName(), rations - 1));
+                int left = rations - 1;
+                me.Message(MessageHud.MessageType.TopLeft, String.Format("Thou eatest a ration of barley ({0} left).", left));
+                // The corner message is easily missed, so a short supply is also told in the centre.
+                string warning = LowRationsWarning(left);
+                if (warning != null)
+                {
+                    me.Message(MessageHud.MessageType.Center, warning);
+                }
+                Plugin.Log.LogInfo(String.Format("{0} ate a ration ({1} left)", me.GetPlayerName(), left));
             }
             // with rations at hand the rest of the hour passes without a word
         }
